After a batch load is denormalized, each destination knows its farm but not the batch it belongs to: its batch id and production date stay at their defaults. Destinations should carry both, so they can be used apart from their batch without losing track of it.

Denormaliza walks every batch, resolves its stock item, and then sets only Granja on each entry of Destinos. DestinoDTO also has IdBatelada and DataDeProducao, but these are marked IgnoreDataMember, so they never travel in the serialized form, and the comment on them says they are always at their defaults after deserialization. Nothing in the destination loop fills them, even though the batch that owns the destination is right there as the loop variable. This matters because PedidosDeRacaoACarregarDTO exposes a plain List of DestinoDTO as BateladasDestinadas. In a list like that the enclosing batch is gone, and a destination can only identify it through these two members.

I copy both values from batelada to destino inside the existing inner loop. The other obvious route is to turn them into serialized members, but that would add fields to the contract and repeat in every destination what its batch already states. Denormaliza already exists to complete objects after the tables are filled, so the copy belongs there. It needs no new lookup and so no new missing-key case, and the farm lookup stays as it is and still runs first.

Take a batch with IdBatelada 7, produced on 5 March 2024, with one destination whose IdGranja is 3. If the destination arrives with both ignored members at their defaults, today it ends up with farm 3 in Granja, IdBatelada 0 and no production date. With the change it has the same farm, IdBatelada 7 and the batch's own DataDeProducao value. If the batch has no production date, the destination gets none either, which is the honest answer.

One visible consequence is that anything a caller puts in these two members before calling Denormaliza is replaced by the batch's values. Code that builds BateladasDestinadas probably sets them on its own, and it still has to be checked that none of it relies on different values surviving the call. The date is also a copy, so changing the batch afterwards does not update its destinations; the comments need to say both things. A test should use two batches with different ids and dates, one of them undated, and check that each destination takes the values of its own batch and still gets its Granja.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Replaces ids with object references in place: categories into stock items, then stock
-        /// items into batches, and farms into each destination. All four collections must be
+        /// items into batches, and farms into each destination. Each destination also receives the
+        /// id and production date of the batch that holds it. All four collections must be
         /// non-null, and every id used must exist in its table. A missing key makes the dictionary
         /// indexer throw KeyNotFoundException, and a batch whose Destinos is null causes a
         /// NullReferenceException.
@@ -46,6 +47,11 @@
                 foreach (var destino in batelada.Destinos)
                 {
                     destino.Granja = Granjas[destino.IdGranja];
+
+                    // These two are not serialized, so they come from the batch that holds the
+                    // destination. Any value set on them before this call is overwritten.
+                    destino.IdBatelada = batelada.IdBatelada;
+                    destino.DataDeProducao = batelada.DataDeProducao;
                 }
             }
         }
@@ -154,8 +160,10 @@
             public decimal Quantidade { set; get; }
 
             /// <summary>
-            /// The two members below are marked IgnoreDataMember, so they are never serialized and
-            /// are always at their defaults after deserialization.
+            /// The two members below, IdBatelada and DataDeProducao, are marked IgnoreDataMember, so
+            /// they are never serialized and are at their defaults after deserialization.
+            /// Denormaliza then copies them from the batch that holds the destination. They are
+            /// plain copies: a later change to the batch is not carried over to them.
             /// </summary>
             [IgnoreDataMember]
             public int IdBatelada { set; get; }
